The photo schema migration only recovers a site id and photo time when the stored photo name looks exactly like SiteId_epochtime_idx. Two common cases slip through. A name whose epoch time is in milliseconds overflows and ends up dated at 1970. A photo whose stored name was changed, or still carries an extension, falls back to the file's creation time with no site id, even when the file on disk still follows the pattern. These rows get a wrong PhotoTime and a poor deployment match. The migration should recover the real time and site for them.

Today ParseSiteIdAndTimeFromPhoto builds a regex on every call and matches it against photo.PhotoName only. On a match it parses the time group with uint.TryParse and passes it to DateTimeOffset.FromUnixTimeSeconds. On a miss it returns a null siteId and the file's creation time. OnMigrate turns that time into PhotoTime in milliseconds and into seconds for GetDeploymentBestMatch. So everything downstream rests on how well this one parse does.

I see two gaps in it. The first shows in the method's own comment. When the digits overflow a uint, timeInt stays 0 and the photo is dated at the Unix epoch. The migration stores PhotoTime in milliseconds, so a name built from a millisecond stamp is quite likely. Take "Bridge_1600000000123_1". The regex matches, but "1600000000123" does not fit a uint, so the time becomes 1970-01-01, PhotoTime becomes 0 and the deployment match runs with photoTime 0. When there are several candidates, no deployment is older than 0, so it takes filtered.Last(). That choice is arbitrary. The row is also saved with a wrong time. The second gap is that only PhotoName is tried. The pattern ends with $, so a stored name like "NORTH1_1600000000_2.jpg" fails. So does a photo whose display name was edited to "Site visit north" while PhotoPath still ends in "NORTH1_1600000000_2.jpg". Both fall back to the creation time with siteId null, even though the path holds the original name intact.

What I want is a small extension of the parse, not a new way of matching deployments. First, the time group gets two readings. Up to ten digits means seconds. Anything longer means milliseconds. Ten digits of seconds already reaches past the year 2286, so a longer value cannot sensibly be seconds. Second, the same pattern is also tried against the file name on disk, with its extension stripped. The stored photo name comes first and the file name second, and only when both fail do we use the creation time.

Under the new rules, "Bridge_1600000000123_1" yields siteId "Bridge" and a time of 2020-09-13T12:26:40.123Z. PhotoTime becomes 1600000000123, so the milliseconds are kept. The deployment match gets 1600000000, because ToUnixTimeSeconds truncates. The second example also changes. PhotoName "Site visit north" does not match, so Path.GetFileNameWithoutExtension gives "NORTH1_1600000000_2". That yields siteId "NORTH1", a time of 1600000000 seconds and idx 2, where before it gave the creation time and a null siteId. A plain seconds name such as "AB_C_1600000000_2" behaves exactly as today: siteid "AB_C", time 1600000000, idx 2.

To keep the logic readable, I pull the match-and-parse into a static helper that takes one candidate name. It returns whether the name matched and hands back siteId, time and idx through out parameters. It sets all three to null, default and 0 first, so a miss leaves nothing half-filled. ParseSiteIdAndTimeFromPhoto then loops over the two candidates and returns on the first hit. The regex moves into a static readonly field, because the helper now runs up to twice per row. The note about how the lazy siteid group splits "AB_C_1600000000_2" moves into that field's doc comment, so it still sits next to the pattern it explains. The ten-digit limit becomes a named constant so the reason for it is written down once.

I thought about a different test for milliseconds. One option is "parse as ulong and treat values above uint.MaxValue as milliseconds". That would let a 10-digit seconds value above uint.MaxValue overflow into millisecond territory. It would also make the boundary depend on the storage type rather than on what the number means. Counting digits is simpler and matches how people read these names. I also thought about only stripping the extension from PhotoName. That would not help when the display name was edited, so the path is the better second source.

The overflow fallback has to stay. For the seconds branch I keep uint.TryParse, so a 10-digit value above 4294967295, such as 5000000000, still becomes the epoch as it does now. For the milliseconds branch I parse into a long. If there are too many digits for a long, TryParse leaves 0. If the value is past DateTimeOffset.MaxValue.ToUnixTimeMilliseconds(), I also force it to 0, because FromUnixTimeMilliseconds would throw. Without that guard, a single absurd name would abort the whole migration and roll back the transaction. With it, such a name is dated at the epoch, the same as an overflowing seconds value today.

One behavioural edge comes from null names. The old code called Match on photo.PhotoName directly, so a null name threw and rolled back the migration. The helper returns false for a null name. A row with a null PhotoName now moves on to the file name and then to the creation time. This is within the purpose: a missing display name is exactly the case where the file name should be used. Path.GetFileNameWithoutExtension of a null path returns null, and the helper skips that too. A null path still fails later in File.GetCreationTimeUtc, as it does today. An invalid path cannot introduce a new failure either. OnMigrate already calls Path.GetFileName on the same PhotoPath before parsing, so any exception about invalid characters would come from there first.

The fallback also changes deployment matching. When siteId now comes from the file name where it used to be null, GetDeploymentBestMatch applies the site filter. If several deployments share the SMS number but none has that SiteId, the result is a synthesized LoggerInfo stamped with the photo time. Before, the site step was skipped and an existing deployment was chosen by time. I think this is correct: the site id in the file name is real evidence, and the method already treats a named photo that way.

There is an ambiguity with leading zeros. A name like "X_0001600000000_1" has 13 digits and would be read as milliseconds, which puts it in January 1970. Real photo names are generated from a clock, so I accept that rather than adding heuristics. Ten-digit millisecond values, meaning dates within about four months of the epoch, are read as seconds. No real photo falls in that range.

Apart from the parse, only comments need updating. The class header says the new fields come from "the photo name". It should say the file name on disk is used when the photo name does not follow the pattern. The summary on ParseSiteIdAndTimeFromPhoto should describe the order: photo name, then file name, then creation time. In OnMigrate, the comment on PhotoTime gets one more sentence: a millisecond name keeps its milliseconds in PhotoTime and is truncated for the match. The existing example of 1600000000 giving 1600000000000 stays true.

Tests should pin these cases. "AB_C_1600000000_2" gives "AB_C", 1600000000 seconds and idx 2. "Bridge_1600000000123_1" gives PhotoTime 1600000000123 and a match time of 1600000000. A 10-digit value over uint.MaxValue still gives the epoch. A 20-digit time and a 19-digit value beyond the max date both give the epoch without throwing. A non-matching PhotoName with a matching file path takes siteId and time from the path. A matching PhotoName wins over a different file name. A null PhotoName falls through to the path. A name with an extension, where the path also has it, parses through the second candidate.

@@ -2,7 +2,8 @@
  * One-time migration that rebuilds the ScannedLoggersPhotos table with four added columns.
  * CheckShouldProceedWithMigration compares the table's column names with the new ones. OnMigrate
  * runs in one transaction: it loads every photo row and all deployments, fills the new fields from
- * the file path, the photo name and the best-matching deployment, drops the table, and has
+ * the file path, the photo name (or the file name on disk when the photo name does not follow the
+ * naming pattern) and the best-matching deployment, drops the table, and has
  * SQLitePhotoRepository recreate it before reinserting the rows. The connection opened in the
  * constructor is closed when OnMigrate ends, so an instance can migrate only once.
  */
@@ -34,6 +35,20 @@
         };
 
         /// <summary>
+        /// Photo names of the form SiteId_epochtime_idx. The lazy siteid group stretches only as
+        /// far as needed, so "AB_C_1600000000_2" gives siteid "AB_C", time 1600000000 and idx 2.
+        /// </summary>
+        private static readonly Regex PHOTO_NAME_PATTERN =
+            new Regex(@"^(?<siteid>.*?)_(?<time>\d+)_(?<idx>\d+)$");
+
+        /// <summary>
+        /// Epoch times in names with more digits than this are taken as milliseconds rather than
+        /// seconds. Ten digits in seconds already reaches past the year 2286, so any longer value
+        /// is a millisecond stamp.
+        /// </summary>
+        private const int MAX_SECONDS_DIGITS = 10;
+
+        /// <summary>
         /// Updates photo index with new columns
         /// FileName, PhotoTime, DeploymentTime, ImportType
         /// </summary>
@@ -92,7 +107,9 @@
 
                     var (siteId, time, idx) = ParseSiteIdAndTimeFromPhoto(photo);
                     // PhotoTime is stored in milliseconds while the deployment match uses seconds,
-                    // so a name time of 1600000000 gives PhotoTime 1600000000000.
+                    // so a name time of 1600000000 gives PhotoTime 1600000000000. A name that
+                    // already carries milliseconds, such as 1600000000123, keeps them in PhotoTime
+                    // and is truncated to 1600000000 for the deployment match.
                     photo.PhotoTime = time.ToUnixTimeMilliseconds();
 
                     var bestMatchingDeployment = GetDeploymentBestMatch(photo.SmsNumber, siteId, (uint)time.ToUnixTimeSeconds(), allDeployments);
@@ -134,8 +151,10 @@
         }
 
         /// <summary>
-        /// When the name does not match the pattern, falls back to the file's creation time with a
-        /// null siteId; idx is parsed but not used by OnMigrate.
+        /// Tries the photo name first and then the file name on disk without its extension, as the
+        /// stored photo name may have been changed while the file keeps the original pattern.
+        /// When neither matches, falls back to the file's creation time with a null siteId; idx is
+        /// parsed but not used by OnMigrate.
         /// </summary>
         private (string siteId, DateTimeOffset time, int idx) ParseSiteIdAndTimeFromPhoto(ViewModelPhotoList photo)
         {
@@ -144,23 +163,16 @@
             int idx = 0;
 
             // Newer files SiteId_epochtime_idx
-            var match = new Regex(@"^(?<siteid>.*?)_(?<time>\d+)_(?<idx>\d+)$").Match(photo.PhotoName);
-            // The lazy siteid group stretches only as far as needed, so "AB_C_1600000000_2" gives
-            // siteid "AB_C", time 1600000000 and idx 2.
-            if (match.Success)
-            {
-                var parsedSiteId = match.Groups["siteid"].Value;
-                var parsedTime = match.Groups["time"].Value;
-                var parsedIdx = match.Groups["idx"].Value;
-
-                siteId = parsedSiteId;
-
-                // If the digits overflow a uint, TryParse leaves timeInt at 0 and the time becomes
-                // the Unix epoch.
-                uint.TryParse(parsedTime, out var timeInt);
-                time = DateTimeOffset.FromUnixTimeSeconds(timeInt);
-                int.TryParse(parsedIdx, out idx);
-                return (siteId, time, idx);
+            var candidates = new[]
+            {
+                photo.PhotoName,
+                Path.GetFileNameWithoutExtension(photo.PhotoPath)
+            };
+
+            foreach (var candidate in candidates)
+            {
+                if (TryParseNameParts(candidate, out siteId, out time, out idx))
+                    return (siteId, time, idx);
             }
 
             // As a worst option, take the creation time of file
@@ -231,5 +243,48 @@
             // the photo: deployments at 100 and 200 with a photo at 250 pick 200.
             return deploymentsLessThanPhoto.Last();
         }
+
+        /// <summary>
+        /// Matches one name against PHOTO_NAME_PATTERN. An epoch time of up to MAX_SECONDS_DIGITS
+        /// digits is read as seconds and a longer one as milliseconds. A time that does not fit
+        /// either reading becomes the Unix epoch.
+        /// </summary>
+        private static bool TryParseNameParts(string name, out string siteId, out DateTimeOffset time, out int idx)
+        {
+            siteId = null;
+            time = default(DateTimeOffset);
+            idx = 0;
+
+            if (name == null)
+                return false;
+
+            var match = PHOTO_NAME_PATTERN.Match(name);
+            if (!match.Success)
+                return false;
+
+            siteId = match.Groups["siteid"].Value;
+            var parsedTime = match.Groups["time"].Value;
+            var parsedIdx = match.Groups["idx"].Value;
+
+            if (parsedTime.Length > MAX_SECONDS_DIGITS)
+            {
+                // Millisecond stamps that overflow a long or lie beyond the last representable
+                // date fall back to the Unix epoch, like an overflowing seconds value does.
+                long.TryParse(parsedTime, out var timeMs);
+                if (timeMs > DateTimeOffset.MaxValue.ToUnixTimeMilliseconds())
+                    timeMs = 0;
+                time = DateTimeOffset.FromUnixTimeMilliseconds(timeMs);
+            }
+            else
+            {
+                // If the digits overflow a uint, TryParse leaves timeInt at 0 and the time becomes
+                // the Unix epoch.
+                uint.TryParse(parsedTime, out var timeInt);
+                time = DateTimeOffset.FromUnixTimeSeconds(timeInt);
+            }
+
+            int.TryParse(parsedIdx, out idx);
+            return true;
+        }
     }
 }
